Converting a quote DataTable into per-row dictionaries is all or nothing today. If a single column name does not carry a field number, or two columns stand for the same field, the caller gets an empty list even though every other column is fine, and nothing says why. We want the usable columns to come through for every row: columns that do not name a field are left out, and when two columns mean the same field the leftmost one counts. A null table, or one whose columns are all unusable, should still give an empty list.

DataSetToDictionaryList walks the rows and, inside each row, walks the columns. For every cell it strips "Field_" from the column name, runs the rest through Convert.ToUInt32 and asks DataModelConstants for the matching QuoteField. The whole walk sits inside one try with an empty catch, so any failure on the way ends the conversion and hands back whatever has been collected so far.

That sounds like a partial result, but for a column fault it never is one. Column names are the same for every row, so a bad name already throws while the first row is being built, before that row reaches the list. The comment about returning the rows finished so far is therefore misleading here: the number of finished rows is always zero. The same goes for two columns that resolve to one QuoteField, because d.Add throws on the second of them in the first row.

Take a table with columns Field_1, Field_2 and Remark and two rows, assuming 1 and 2 are known fields. At present the first row converts two cells, then Convert.ToUInt32 meets "Remark", throws, and the caller receives an empty list. With the new behaviour the list has two dictionaries, each holding the two fields. A second case is a table with columns Field_12 and 12: both names reduce to 12, so today the result is again empty, while afterwards each row holds one entry, taken from Field_12 because it stands further left.

The cause is that a question about the table's shape is asked cell by cell. I want to settle it once, before any row is read: GetFieldColumns goes over the columns and yields the position and QuoteField of each usable one, and the row loop then only copies cells by position. That also means a name is parsed and looked up once per column rather than once per column per row, which is welcome but not the reason for doing it.

A smaller alternative would be to move the try inside the existing column loop. It would rescue the good columns, but it would throw and swallow the same exception for every row of a table with one stray column, and the rule for duplicates would hide in a failing d.Add. Resolving up front lets a HashSet state that rule openly, and d.Add stays safe because every field in the resolved list is distinct.

For parsing I use uint.TryParse on the same stripped text. It accepts the same numbers as Convert.ToUInt32 does for a string, so a bare "12" keeps working and names such as "Remark" or "Field_-1" are simply refused. I do not know that GetQuoteField accepts every number; it may throw on an unknown one, so that call keeps a small catch of its own and the column is left out. If it instead returns one shared value for unknown numbers, the leftmost such column is kept and the later ones are dropped by the duplicate rule.

One edge needs a deliberate choice. If a table has columns but none names a field, the plain loop would produce a list of empty dictionaries, one per row, where today the caller gets an empty list. I return early in that case, since rows without any field are of no use and the present result is the better one. A table with no columns at all is different: today each of its rows gives an empty dictionary, and the condition on Columns.Count leaves that as it is.

The check of the index against dr.ItemArray.Length can go. A DataRow has exactly one item per column of its table, so the check never excludes anything, and ItemArray builds a fresh array each time it is read. The outer try stays, because reading a cell can still fail, for instance on a row marked as deleted, and that should go on returning the rows completed before it. The comments need to say this now, as the old wording blames column names for an early stop.

Tests should pin down the stray column with two rows, the duplicate with the leftmost value winning, a table whose columns are all unusable, a null table, and a clean table giving the same entries as before. It still has to be checked whether any caller treats an empty list as a sign that the table had an unexpected column, because such a caller will now receive rows.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for quote data. One turns a DataTable whose column names are "Field_" plus a
- * number into per-row dictionaries keyed by QuoteField. Three shift a time from one time zone and
+ * number into per-row dictionaries keyed by QuoteField, leaving out columns that do not name a
+ * field. Three shift a time from one time zone and
  * daylight-saving setting to another, all using the same seconds offset.
  */
 using System.Data;
@@ -15,25 +16,30 @@
     /// </summary>
     public static class ServiceHelpers
     {
+        /// <summary>
+        /// 将数据表转换为按字段索引的字典列表
+        /// </summary>
+        /// <remarks>
+        /// Columns that do not name a field are left out. When two columns name the same field,
+        /// the leftmost one is used.
+        /// </remarks>
         public static List<Dictionary<QuoteField, FieldValue>> DataSetToDictionaryList(DataTable data_table)
         {
             var ret = new List<Dictionary<QuoteField, FieldValue>>();
             try
             {
-                // A null table gives an empty list. Any exception inside the loop, such as a
-                // non-numeric column name or two columns mapping to the same QuoteField, stops
-                // conversion and returns only the rows finished so far.
+                // A null table gives an empty list, and so does a table whose columns are all
+                // unusable. An exception while a cell is read stops conversion and returns only
+                // the rows finished so far.
                 if (data_table == null) return ret;
+                List<(int Index, QuoteField Field)> fieldColumns = GetFieldColumns(data_table.Columns);
+                if (fieldColumns.Count == 0 && data_table.Columns.Count > 0) return ret;
                 foreach (DataRow dr in data_table.Rows)
                 {
                     var d = new Dictionary<QuoteField, FieldValue>();
-                    for (int i = 0; i < data_table.Columns.Count; i++)
+                    foreach (var (index, field) in fieldColumns)
                     {
-                        // "Field_12" becomes 12 and is looked up through DataModelConstants. The
-                        // field is looked up again for every row.
-                        QuoteField quoteField = DataModelConstants.GetQuoteField(Convert.ToUInt32(data_table.Columns[i].ColumnName.Replace("Field_", "")));
-                        if (i < dr.ItemArray.Length)
-                            d.Add(quoteField, new FieldValue(dr[i]));
+                        d.Add(field, new FieldValue(dr[index]));
                     }
                     ret.Add(d);
                 }
@@ -41,6 +47,22 @@
             catch { }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 解析数据表中可用的字段列
+        /// </summary>
+        private static List<(int Index, QuoteField Field)> GetFieldColumns(DataColumnCollection columns)
+        {
+            var fieldColumns = new List<(int Index, QuoteField Field)>();
+            var seen = new HashSet<QuoteField>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // A field that an earlier column already supplies is not taken again.
+                if (TryGetQuoteField(columns[i].ColumnName, out QuoteField field) && seen.Add(field))
+                    fieldColumns.Add((i, field));
+            }
+            return fieldColumns;
         }
 
         /// <summary>
@@ -78,5 +100,21 @@
             return sourceLocalTime.AddSeconds(secondSeg);
         }
 
+        /// <summary>
+        /// 由列名获取字段
+        /// </summary>
+        private static bool TryGetQuoteField(string columnName, out QuoteField quoteField)
+        {
+            quoteField = default;
+            // "Field_12" becomes 12 and is looked up through DataModelConstants.
+            if (!uint.TryParse(columnName.Replace("Field_", ""), out uint fieldId)) return false;
+            try
+            {
+                quoteField = DataModelConstants.GetQuoteField(fieldId);
+                return true;
+            }
+            catch { return false; }
+        }
+
     }
 }
